The main window only opens courseware, PowerPoint or PDF files when one is passed on the command line at launch. If the app is already running, dragging such a file from the desktop or a file browser onto the window does nothing: the window refuses the drop, and the user has to close the app and reopen it through the file. Dropped files should open the same way as launch files, sending the same home-page open messages. Text drags into edit boxes must keep working, and files the home page cannot open should show a no-drop cursor.

Today the window turns a file into an open request in exactly one spot, the Loaded handler. It reads the command-line arguments and, when there is a second one, classifies it with FileManager.GetFileType. A DalviTra file sends HomeEvents.OpenFromOuterQJ with the path, a PPT or PDFFile sends HomeEvents.OpenFromOuterPPT, and anything else sends nothing. That logic lives inline in a lambda and depends on args[1], so nothing else in the window can reuse it. The window never sets AllowDrop and has no drag handlers, so WPF shows the no-drop cursor for any file dragged over it.

The missing piece is a second way in for the same request: a file dropped on the running window. The messages already exist and the home page already handles them, so I do not need new messages. I need the classification and sending in one place that both the launch path and the drop path call with a plain path.

So I pull the launch logic into two small static helpers. One answers whether a path is a type the home page can open: DalviTra, PPT or PDFFile. The other sends the matching message for a path, keeping the original if/else-if order and the original event names. The Loaded handler then just checks args.Length > 1 and passes args[1] to the sender. For any command line this behaves exactly as before. Launching with a single argument "lesson.pptx" classifies as PPT and sends OpenFromOuterPPT with "lesson.pptx", both now and after the change. Launching with only the program path sends nothing, both now and after, because the Unknown fallback used to fall through both branches and now the length check skips the call.

For the drop side I register on PreviewDragOver and PreviewDrop rather than DragOver and Drop. The window holds text boxes, and the existing PreviewKeyDown handler already shows they matter. A TextBox probably runs its own drag logic in the bubbling DragOver and Drop and marks those events handled, even for file data it cannot use. A bubbling window handler would then never see drops that land over an edit box. The tunnelling events reach the window first wherever the pointer is. To keep text drags into edit boxes working, the handlers only touch events whose data carries DataFormats.FileDrop. A plain text drag has no file list, so it passes through untouched and the TextBox handles it as it does now.

In the drag-over handler, when file data is present I set Effects to Copy if at least one dropped path is openable and None otherwise, and mark the event handled. This gives the user an honest cursor. Without the None case, a window with AllowDrop set would keep the default allowed effects for an unhandled event, and a .txt file would look droppable and then silently do nothing.

Several files can be dropped at once, but the open messages carry one path, and the launch path also only ever looked at args[1]. So the drop opens the first path in drop order that classifies as openable and ignores the rest. Take a drop of { "notes.txt", "deck.pdf" }. Today the window refuses it outright. With the change, notes.txt is skipped, deck.pdf probably classifies as PDFFile, and OpenFromOuterPPT is sent with "deck.pdf". A drop of { "a.qj", "b.pptx" }, if the first probably classifies as DalviTra, sends only OpenFromOuterQJ with "a.qj".

One helper walks the dropped file list and returns the first openable path or null. Both handlers use it, so the drag-over cursor and the drop can never disagree about whether something will open. GetFileType runs for each path up to the first openable one on every drag-over tick. It is probably a cheap check based on the extension, but that still has to be confirmed. If it turns out to touch the disk, caching per drag would be the follow-up. I am not adding that speculatively.

After a successful drop I mark the event handled and call Activate. A drag usually starts in another application, which keeps focus after the drop, and the home page opening a file behind that application would be confusing. Activate is a plain Window method and needs no new import. DragEventArgs, DataFormats and DragDropEffects all live in System.Windows, which the file already imports.

Edge cases: a dropped folder comes through FileDrop as a path too. GetFileType probably reports it as Unknown, so it is skipped and the cursor shows no-drop when it is the only item. If the data object reports FileDrop but GetData returns something other than a string array, the "as string[]" cast yields null and the helper returns null, so nothing opens and nothing throws. The window cannot be dropped on while minimised, so the StateChanged restore logic is unaffected. Nothing in the messenger registrations changes.

I considered other shapes. I could keep the Loaded lambda as is and copy its if/else into the drop handler. That leaves two lists of openable types that will drift the first time a new format is added. I could also feed dropped paths through a fake argument array to reuse the Loaded lambda, but that ties drops to command-line semantics for no benefit. A small shared pair of helpers is the least surprising option, and it also makes the Loaded handler read as plain intent.

The header comment and the class summary both describe what the window turns into messages, so both have to mention dropped files, or they become incomplete in a way that misleads the next reader. The comment above the args read still holds and stays.

A test should pin down a few things. Launching with a DalviTra, PPT, PDFFile or unknown argument sends exactly the same message as before, or none. A drop mixing unknown and openable files sends one message for the first openable path in drop order. A drop of only unknown files sends nothing and leaves Effects at None. A text drag onto an edit box is not marked handled by the window.

@@ -3,7 +3,8 @@
  * services to its elements. Each tab's view is added and shown, and tabs that supply alerts get
  * their alert views added with visibility following each alert's IsShow. Tips, the right-click
  * menu and several messenger events are routed into the window. Key presses, restore from
- * minimised and command-line files opened at launch are turned into messenger events.
+ * minimised, command-line files opened at launch and files dropped onto the window are turned
+ * into messenger events.
  */
 using DalviTra.Core;
 using DalviTraTools;
@@ -15,7 +16,7 @@
 namespace DalviTra
 {
     /// <summary>
-    /// 主窗口：显示 MEF 导出的首页标签与其弹框、提示、加载与右键列表，并把窗口事件转为消息
+    /// 主窗口：显示 MEF 导出的首页标签与其弹框、提示、加载与右键列表，并把窗口事件与拖入的文件转为消息
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -75,6 +76,11 @@
                     e.Handled = e.Key == Key.Up || e.Key == Key.Down;
                 }
             };
+            // Files dragged in from outside open the same way as files passed on launch. The
+            // preview events are used so drops over text boxes still reach the window.
+            AllowDrop = true;
+            PreviewDragOver += OnFileDragOver;
+            PreviewDrop += OnFileDrop;
             StateChanged += (sender, e) =>
             {
                 // Sends Restore only when leaving the minimised state, whatever the new state is.
@@ -88,16 +94,38 @@
             {
                 // args[0] is the program path, so args[1] is the first file passed on launch.
                 string[] args = System.Environment.GetCommandLineArgs();
-                var type = args.Length > 1 ? FileManager.GetFileType(args[1]) : FileManager.LocalFileType.Unknown;
-                if (type == FileManager.LocalFileType.DalviTra)
+                if (args.Length > 1)
                 {
-                    MessengerHelper.Send(HomeEvents.OpenFromOuterQJ, args[1]);
-                }
-                else if (type == FileManager.LocalFileType.PPT || type == FileManager.LocalFileType.PDFFile)
-                {
-                    MessengerHelper.Send(HomeEvents.OpenFromOuterPPT, args[1]);
+                    OpenOuterFile(args[1]);
                 }
             };
+        }
+
+        /// <summary>
+        /// True for the file types the home page can open from outside the program.
+        /// </summary>
+        private static bool CanOpenOuterFile(string path)
+        {
+            var type = FileManager.GetFileType(path);
+            return type == FileManager.LocalFileType.DalviTra
+                || type == FileManager.LocalFileType.PPT
+                || type == FileManager.LocalFileType.PDFFile;
+        }
+
+        /// <summary>
+        /// Sends the open message matching the file's type; other types send nothing.
+        /// </summary>
+        private static void OpenOuterFile(string path)
+        {
+            var type = FileManager.GetFileType(path);
+            if (type == FileManager.LocalFileType.DalviTra)
+            {
+                MessengerHelper.Send(HomeEvents.OpenFromOuterQJ, path);
+            }
+            else if (type == FileManager.LocalFileType.PPT || type == FileManager.LocalFileType.PDFFile)
+            {
+                MessengerHelper.Send(HomeEvents.OpenFromOuterPPT, path);
+            }
         }
 
         private void RightMenuItem_Click(object sender, RoutedEventArgs e)
@@ -107,5 +135,47 @@
             // is passed on.
             RightMenuManager.Choose((ListAlertItem)((Button)sender).DataContext);
         }
+
+        /// <summary>
+        /// The first dropped path, in drop order, that can be opened; null when there is none.
+        /// </summary>
+        private static string FindDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (files == null)
+            {
+                return null;
+            }
+            foreach (var file in files)
+            {
+                if (CanOpenOuterFile(file))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text dragged into a text box, are left alone.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = FindDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            var file = FindDroppedFile(e);
+            if (file != null)
+            {
+                e.Handled = true;
+                OpenOuterFile(file);
+                // The drag usually starts in another program, so bring this window forward.
+                Activate();
+            }
+        }
     }
 }
